The warranty coverage test claims the longest cover wins, but it tries only one arrangement: a short order cover beaten by the first line. A rule that ignored the order's own cover would still pass. The undelivered case uses only an empty order. We want the test to fail for such wrong rules, because these figures decide whether a customer's repair is still covered.

The warranty test builds one order with WarrantyDays of 30 and two lines, the first expected to parse to 180 days and the second to none. It then asserts a CoverageDays of 180, a valid day 180 and an invalid day 181. Those figures are right, but they do not prove what the test name says. The longest cover is always on the first line, so the order's own 30 days never decide anything, and neither does the position of the line that carries the cover.

A few wrong rules show the gap. One that reads only the lines returns 180 today and passes. With an order cover of 365 days and the same two lines it still returns 180, while the test will expect 365, so it fails. One that looks only at the first line also returns 180 today; with the two texts swapped it finds no cover there, falls short of 180 and fails. When neither line has cover, the order's 30 days should stand, which catches a rule that lets a line without warranty cancel the order's own cover.

The check for a missing delivery date has a similar weakness. It passes a bare DeviceOrder, which probably has no cover at all, so a null IsValid could come from the absent cover as easily as from the absent date. A rule that returned null for zero cover but false for an undelivered order with 30 days would slip through. Checking the same arrangements with no delivery date separates the two causes. I keep the bare order as well, since it is still a case worth holding.

I turn the test into a theory, because every arrangement makes the same claims and only the order's days, the two warranty texts and the expected cover change. Separate facts would repeat the whole setup for each one. The delivered and undelivered orders must carry identical cover for the comparison to mean anything, so I build both through one small private helper that takes the delivery date, the order's days and the line texts. I reuse only the two warranty texts the test already relies on; a new wording would test how text is parsed, which is a different question from which cover wins.

The last-day boundary follows the expected cover in each case: an order covered for 365 days is checked on day 365 and day 366, and one covered for 30 on days 30 and 31. The original arrangement stays as the first case, so day 180 and day 181 are still checked. The rule itself still has to be confirmed against the new cases; if one fails, it points at the rule, since each expectation follows from the longest-cover claim the test already makes. The comments that speak of fixed figures have to change too, because those figures now vary by case.

@@ -12,6 +12,16 @@
 
 public class CoreRulesTests
 {
+    // Builds an order with its own cover in days and one line for each warranty text. A null
+    // delivery date leaves the order undelivered.
+    private static DeviceOrder OrderWithCover(DateTime? deliveredAt, int ownDays, params string[] lineTexts)
+    {
+        var order = new DeviceOrder { DeliveredAt = deliveredAt, WarrantyDays = ownDays };
+        foreach (var text in lineTexts)
+            order.Lines.Add(new DeviceOrderLine { Description = "شاشة", Quantity = 1, WarrantyText = text });
+        return order;
+    }
+
     [Fact]
     public void Order_totals_follow_labor_parts_discount_and_payments()
     {
@@ -103,22 +113,25 @@
         Assert.Equal("تم التسليم للعميل", DeviceStatus.Delivered.ToLabel());
     }
 
-    [Fact]
-    public void Warranty_check_takes_the_longest_cover_and_counts_its_last_day()
+    [Theory]
+    [InlineData(30, "٦ أشهر", "بدون", 180)]
+    [InlineData(30, "بدون", "٦ أشهر", 180)]
+    [InlineData(365, "٦ أشهر", "بدون", 365)]
+    [InlineData(30, "بدون", "بدون", 30)]
+    public void Warranty_check_takes_the_longest_cover_and_counts_its_last_day(int ownDays, string firstText, string secondText, int expectedDays)
     {
         var delivered = new DateTime(2026, 1, 1);
-        var order = new DeviceOrder { DeliveredAt = delivered, WarrantyDays = 30 };
-        // The order's own cover is 30 days, but this line's warranty text is expected to parse to
-        // 180 days and the next line's to none, so the longest cover, 180, wins.
-        order.Lines.Add(new DeviceOrderLine { Description = "شاشة", Quantity = 1, WarrantyText = "٦ أشهر" });
-        order.Lines.Add(new DeviceOrderLine { Description = "بطارية", Quantity = 1, WarrantyText = "بدون" });
+        // One warranty text is expected to parse to 180 days and the other to none, so across the
+        // cases the longest cover sits on either line or on the order itself.
+        var order = OrderWithCover(delivered, ownDays, firstText, secondText);
 
-        var check = WarrantyCheck.For(order, delivered.AddDays(180));
-        Assert.Equal(180, check.CoverageDays);
+        var check = WarrantyCheck.For(order, delivered.AddDays(expectedDays));
+        Assert.Equal(expectedDays, check.CoverageDays);
         Assert.True(check.IsValid);
-        // Day 180 after delivery is still covered and day 181 is not, so the last day counts. An
-        // order with no delivery date gives a null IsValid rather than false.
-        Assert.False(WarrantyCheck.For(order, delivered.AddDays(181)).IsValid);
+        // The last day of cover still counts and the day after does not. An order with no delivery
+        // date gives a null IsValid rather than false, even when it carries the same cover.
+        Assert.False(WarrantyCheck.For(order, delivered.AddDays(expectedDays + 1)).IsValid);
+        Assert.Null(WarrantyCheck.For(OrderWithCover(null, ownDays, firstText, secondText), delivered).IsValid);
         Assert.Null(WarrantyCheck.For(new DeviceOrder(), delivered).IsValid);
     }
 }
